The library tests wait for cards by polling the release list. Every poll looks the list up by name again, walks the whole visual subtree beneath it, and copies every TextBlock's text into a fresh array, all just to answer whether one title is present. WaitUntil runs this check repeatedly while the catalogue loads, and the offline test loads it twice. The waiting checks should be cheap and should stop as soon as the wanted line turns up. All existing assertions and their meaning must stay the same.

The expensive part of these tests is not the assertions. It is the predicates handed to Workspace.WaitUntil. Each of them calls CardTexts(window). That helper asks the window's name scope for "ReleaseListPanel", enumerates GetVisualDescendants, filters to TextBlock, maps null to an empty string, and materialises the result with ToArray. Only after the whole array exists does Contains search it. WaitUntil evaluates the predicate on every tick until the card shows up, so this full walk and allocation happen over and over in four places across the three tests.

A yes-or-no question about one line does not need a snapshot of every line. A short-circuiting Any over the same descendant sequence answers it, builds no array, and stops at the first TextBlock whose text matches. Before the catalogue arrives there are probably few or no TextBlocks under the panel, and both versions of the check cost about the same. The difference shows on the ticks where cards are present. Take LibraryLoadsAsCardsWithTheSavedKey once both cards exist. The present predicate collects at least "Selriza 360", "Version 1.8.2 - 2 modules - 17 MB", "Surgical VR" and every other line of both cards into an array, then scans it. The new predicate walks until it reaches the "Surgical VR" TextBlock and returns true without collecting anything.

The name lookup is the second repeated cost. "ReleaseListPanel" is a named element of the window and is almost certainly created with the window, not rebuilt when cards load. Cards are added as its descendants. So I can resolve the panel once, right after the window opens, and let the predicate capture it. That turns the per-tick FindControl into a single call per window. If the panel were ever replaced at runtime, a wait on a captured panel would time out instead of passing falsely, so any such change would show up loudly rather than hide.

For the helpers, I split the lookup into ReleaseList(window). CardTexts now takes the StackPanel, keeps its exact projection (Text ?? "") and still returns an array, because the tests that assert on the full set of lines need all of them. A new HasCardLine(list, line) does the short-circuiting check. All three are private to the test class, so changing CardTexts' parameter affects only this class. I update every call of it here.

The match must mean the same as before. Enumerable.Contains on a string array uses the default string equality, which is ordinal. In HasCardLine I compare (text.Text ?? "") == line, which is also ordinal and uses the same null-to-empty mapping. For "Surgical VR" and "Selriza 360", a TextBlock whose Text is null read as "" under the old code and does not match either way. A TextBlock reading exactly "Surgical VR" matched before and matches now. Partial matches such as "Surgical VR (beta)" were rejected by the array Contains and are rejected by == as well. So every wait keeps its exact condition.

In LibraryLoadsAsCardsWithTheSavedKey, the wait becomes HasCardLine(list, "Surgical VR"). The subsequent var texts = CardTexts(list) still takes one full snapshot for the two Assert.Contains calls. The offline-banner assertion is untouched. Only the polling gets cheaper, and the snapshot is still taken once, after loading has finished.

In AccessKeyIsAskedForRefusedWhenEmptyAndSavedWhenAccepted, only the wait after the accepted key inspects the list. I resolve the panel just before that wait, which is fine because the panel exists from the moment the window opens. Everything else in that test stays as it is: the overlay checks, the rejection-message polling, the key-store reads and the change-key flow.

UnreachableLearningHubUsesTheCatalogueSavedInTheDownloadFolder opens two windows, so each gets its own captured list: one for the online load and one for the offline load. The offline predicate keeps banner.IsVisible as the left operand of &&. While the banner is hidden, the descendant walk is skipped entirely, which matters because the offline window spends its first ticks waiting for the unreachable endpoint to fail. After the wait, the OfflineModeText assertion is unchanged.

I consider making WaitUntil itself smarter, for example by backing off its interval. That belongs to Workspace, not to this class, and it would change timing for every test that uses it. The cost here comes from what these predicates do on each tick, so the fix belongs in the predicates. Subscribing to the panel's children changes instead of polling would couple the tests to how the window populates cards, which the current tests deliberately avoid. So I take neither route.

No check is dropped or loosened. Each Assert is still present with the same arguments, now evaluated against CardTexts(list) where it used CardTexts(window) before. The comment about polling before reading the texts still holds, and I adjust it to say the full texts are read once. I also extend the helper documentation to explain why the boolean form exists, so that a later test does not go back to calling Contains on a fresh array inside a WaitUntil predicate.

@@ -22,22 +22,38 @@
     public LibraryTests(HubFixture fixture) => _hub = fixture.Hub;
 
     /// <summary>
+    /// Looks the release list up once per window, so that a WaitUntil predicate can capture the
+    /// panel instead of searching the window's name scope again on every poll.
+    /// </summary>
+    private static StackPanel ReleaseList(Window window) => window.FindControl<StackPanel>("ReleaseListPanel")!;
+
+    /// <summary>
     /// Gathers the text of every TextBlock under the release list, with null read as empty, so a
     /// test can match a whole card line such as the title or the "Version - modules - size" line.
+    /// Use it for assertions after loading has finished, not inside a polling predicate.
     /// </summary>
-    private static string[] CardTexts(Window window) => window.FindControl<StackPanel>("ReleaseListPanel")!
+    private static string[] CardTexts(StackPanel list) => list
         .GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text ?? "").ToArray();
+
+    /// <summary>
+    /// Reports whether some TextBlock under the release list reads exactly the given line, with
+    /// null read as empty just as in CardTexts. It stops at the first match and builds no array,
+    /// which matters because WaitUntil evaluates it on every poll while the library loads.
+    /// </summary>
+    private static bool HasCardLine(StackPanel list, string line) => list
+        .GetVisualDescendants().OfType<TextBlock>().Any(text => (text.Text ?? "") == line);
 
     [AvaloniaFact]
     public async Task LibraryLoadsAsCardsWithTheSavedKey()
     {
         var window = new Workspace(_hub).Open();
+        var list = ReleaseList(window);
 
-        // The library loads asynchronously, so the test polls until a card is present before it
-        // reads all the texts.
-        await Workspace.WaitUntil(() => CardTexts(window).Contains("Surgical VR"));
+        // The library loads asynchronously, so the test polls cheaply until a card is present and
+        // only then reads all the texts once.
+        await Workspace.WaitUntil(() => HasCardLine(list, "Surgical VR"));
 
-        var texts = CardTexts(window);
+        var texts = CardTexts(list);
         Assert.Contains("Selriza 360", texts);
         Assert.Contains("Version 1.8.2 - 2 modules - 17 MB", texts);
         // The catalogue came from the hub, so the offline banner stays hidden.
@@ -71,7 +87,9 @@
 
         input.Text = LearningHubStandIn.Key;
         save.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await Workspace.WaitUntil(() => CardTexts(window).Contains("Selriza 360"));
+        // The panel exists from the moment the window opens; only its cards arrive later.
+        var list = ReleaseList(window);
+        await Workspace.WaitUntil(() => HasCardLine(list, "Selriza 360"));
         Assert.False(overlay.IsVisible);
         // An accepted key closes the overlay and is persisted in the key store.
         Assert.Equal(LearningHubStandIn.Key, ProvisionerKeyStore.Read());
@@ -93,7 +111,8 @@
         // load filled.
         var workspace = new Workspace(_hub);
         var online = workspace.Open();
-        await Workspace.WaitUntil(() => CardTexts(online).Contains("Surgical VR"));
+        var onlineList = ReleaseList(online);
+        await Workspace.WaitUntil(() => HasCardLine(onlineList, "Surgical VR"));
         online.Close();
 
         // Only the library endpoint moves, to a loopback address this test treats as unreachable;
@@ -102,8 +121,11 @@
         workspace.WriteSettings();
         var offline = workspace.Open();
         var banner = offline.FindControl<Border>("OfflineModeBorder")!;
+        var offlineList = ReleaseList(offline);
 
-        await Workspace.WaitUntil(() => banner.IsVisible && CardTexts(offline).Contains("Surgical VR"));
+        // The banner is checked first, so the list is not walked while the endpoint is still
+        // failing and the banner is hidden.
+        await Workspace.WaitUntil(() => banner.IsVisible && HasCardLine(offlineList, "Surgical VR"));
         // The banner's text states that saved release information is being used.
         Assert.Contains("using release information saved", offline.FindControl<TextBlock>("OfflineModeText")!.Text);
     }
